A racer's duel state stores total and remaining life but offers nothing for using them, so each piece of duel code does its own damage and percentage arithmetic. It should be able to take a hit, never dropping below zero, and report remaining life as a percentage, giving zero when total life is not positive. Existing direct access must keep working.

Today TotalLife and PlayerLife are plain public floats, and the comment above them says that nothing in this class changes either one. The rules around them therefore live with the callers. The duel race mode module subtracts damage and floors the result at zero, while the life bar and the race end menu each divide PlayerLife by TotalLife and multiply by 100. Any new consumer has to repeat these formulas, and one that forgets the floor leaves a racer with negative life.

I want both rules next to the data they concern. A read-only LifePercentage computes the ratio on demand, and TakeDamage lowers PlayerLife with the same floor. Storing the percentage would be worse: PlayerLife is publicly writable and callers assign it directly, so a stored value could go stale. For the same reason I keep both fields as they are instead of closing their setters, and the existing callers can move over later, one at a time.

Take a racer with TotalLife 200 and PlayerLife 50. A bare subtraction of 80 gives -30, whereas TakeDamage(80) leaves 0. Before that hit LifePercentage is 25, and after it 0. If a duel is set up with a total of 0, the plain division is 0 / 0, which is NaN, and every threshold comparison against NaN is false; LifePercentage returns 0 there. Negative damage is not rejected: it raises PlayerLife, exactly as the module's own formula does, and I see no reason to add a different rule here.

The comment on the life fields becomes false once TakeDamage exists, so it has to say which of the two can change and how. Tests should pin down a partial hit, a hit larger than the remaining life, the percentage after a direct write to PlayerLife, and the zero total. They should also check that TakeDamage leaves TotalLife alone, since the percentage depends on it.

@@ -38,12 +38,16 @@
 
         public IRacer Racer;
         /// <summary>
-        /// TotalLife and PlayerLife both start at playerLife; nothing in this class changes either
-        /// one.
+        /// TotalLife and PlayerLife both start at playerLife; in this class only TakeDamage changes
+        /// PlayerLife, and nothing changes TotalLife.
         /// </summary>
         public float TotalLife;
         public bool HasWin;
         public float PlayerLife;
+        /// <summary>
+        /// Remaining life as a percentage of TotalLife, or 0 when TotalLife is not positive.
+        /// </summary>
+        public float LifePercentage => TotalLife > 0.0f ? PlayerLife / TotalLife * 100.0f : 0.0f;
         public float TraveledDistance;
         public bool UseApproximatedPosition;
         public float3 ApproximatedPosition;
@@ -92,6 +96,15 @@
         #region Public methods
 
         /// <summary>
+        /// Lowers PlayerLife by the given damage, in the same unit as TotalLife, without going
+        /// below zero.
+        /// </summary>
+        public void TakeDamage(float damage)
+        {
+            PlayerLife = Math.Max(PlayerLife - damage, 0.0f);
+        }
+
+        /// <summary>
         /// Unregisters the same method that was registered, then drops every handler and reference,
         /// so later collisions reach no listener.
         /// </summary>
